On the invoice details page, a change to the hours, part scan, or arrival and departure date or time can fail while it is being applied. Nothing on the page handles that today: the error escapes the input event, which can take the app down, and the technician never learns which field was at fault. A failed change should leave the page open and show an alert naming the field and giving the reason. Repeated failures of one field must not pile up alerts. Successful changes, and the scan and other-hours clicks, should behave as they do now.

The picker, text, date and time handlers on this page all have the same shape: they take a value from the control or the event args and call a ViewModel method directly. There is no try block around any of those calls. If OnArrivalDatePickerDateSelected or one of its neighbours throws, the exception goes straight back into the control that raised the event. On a Xamarin.Forms page that normally means an unhandled exception on the UI thread, which probably closes the app in the middle of an invoice.

Even where something higher up does catch it, the useful context has gone by then. The handler is the last place that knows whether the failing value was the regular hours or the departure time. A general handler sees only an exception type, a message and a stack trace, none of which is bound to tell a technician which field to check. So the handling belongs here, next to the field names.

I want one helper that takes the field name and the ViewModel call, runs it, and reports a failure. Writing a try/catch into seven handlers would bury their single line of real work and invite seven slightly different messages. With the helper, each handler still reads as forwarding a value, and the only new information in it is the name that the user will see. The PropertyName test in the two time handlers stays outside the helper, because it only decides whether there is a change to forward at all.

Take an arrival date moved from 3 May to 4 May, and suppose the ViewModel throws an InvalidOperationException with the message "Arrival is after departure." At present that exception leaves arrivalDatePicker_DateSelected unhandled. With the helper, the page stays up and shows an alert titled "Invoice Details" that says "The arrival date could not be updated. Check the value before you continue." followed by a blank line and the exception's own message. If the ViewModel accepts 4 May, it receives the same old and new dates as before and no alert appears.

Text input needs more care, because TextChanged fires for every alteration of the text. If "AB" fails and "ABC" fails while the first alert is still open, a naive version would queue two alerts for the same problem. I keep a set of the fields whose alert is open and skip a second one for the same field. A single flag would be simpler, but it would also hide a departure time failure behind an open arrival time alert, and those are different things to fix. The entry is removed in a finally block once the alert closes, so a later failure of that field is reported again.

The time handlers listen to PropertyChanged, so they can also run while the page is still being built. The set is created by a field initializer, which runs before the constructor body, so it exists by the time any handler can fire. DisplayAlert holds a request made before the page is ready and shows it afterwards, so an early failure is still reported. It returns a task, so the reporting method is async void: the event handlers are synchronous and have nothing to await it with.

I considered putting the old value back in the control after a failure. The date events do carry OldDate, but assigning it would raise DateSelected again and send a second change to a ViewModel that has just failed, and the time handlers have no previous value to return to. I also can't assume that a failing ViewModel method left its state untouched. Asking the user to check the value is honest about that, so the control keeps what was entered.

Catching Exception is broad, but the page has no basis for predicting narrower types, and any of them is equally bad when it escapes an input event. The cost is that these failures no longer reach an app-wide crash handler, if there is one. I write the full exception to the debug output so the stack trace is still at hand during development. The helper only sees exceptions thrown synchronously; whether any of these ViewModel methods continue asynchronously still has to be checked. DoScan and DoOtherHoursLink start actions and don't apply a field value, so the "could not be updated" wording would be wrong for them and they stay out of this.

The header comment says that changes are passed straight to the ViewModel, which stops being accurate, so it has to mention the helper. A test should make a ViewModel call throw and check that the handler returns normally and the alert names the right field. It should also check that two failures of one field with the alert open give one alert, that failures of two different fields give two, and that a successful change passes the same arguments and raises none.

@@ -1,10 +1,12 @@
 /*
  * Routes user actions on the invoice details page to their handlers: scan and other-hours clicks
  * call the page's own DoScan and DoOtherHoursLink, while picker, text and date/time changes are
- * passed straight to the ViewModel. Time pickers have no selection event here, so their generic
- * PropertyChanged is filtered down to the Time property.
+ * passed to the ViewModel through ApplyChange, which tells the user when a change fails. Time
+ * pickers have no selection event here, so their generic PropertyChanged is filtered down to the
+ * Time property.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,45 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class InvoiceEditDetailsView : RenbedorContentPage, Navigation.IContentPage
 	{
+		#region Change Errors
+
+		// Fields whose failure alert is still open, so repeated failures do not stack up alerts.
+		private readonly HashSet<string> fieldsWithOpenAlert = new HashSet<string>();
+
+		private void ApplyChange(string fieldName, Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				// An exception must not escape into the control that raised the event.
+				System.Diagnostics.Debug.WriteLine(ex);
+				this.ReportFailedChange(fieldName, ex);
+			}
+		}
+
+		private async void ReportFailedChange(string fieldName, Exception ex)
+		{
+			if (!this.fieldsWithOpenAlert.Add(fieldName))
+			{
+				return;
+			}
+
+			try
+			{
+				string message = $"The {fieldName} could not be updated. Check the value before you continue.\n\n{ex.Message}";
+				await this.DisplayAlert("Invoice Details", message, "OK");
+			}
+			finally
+			{
+				this.fieldsWithOpenAlert.Remove(fieldName);
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void scanIcon_Clicked(object sender, System.EventArgs e)
@@ -40,23 +81,23 @@
 		{
 			// Reads the index from the picker itself rather than the event args; Xamarin.Forms
 			// reports -1 when nothing is selected.
-			ViewModel.OnRegularHoursPickerSelectedIndexChanged(this.regularHoursPicker.SelectedIndex);
+			this.ApplyChange("regular hours", () => ViewModel.OnRegularHoursPickerSelectedIndexChanged(this.regularHoursPicker.SelectedIndex));
 		}
 
 		private void otherHoursPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ViewModel.OnOtherHoursPickerSelectedIndexChanged(this.otherHoursPicker.SelectedIndex);
+			this.ApplyChange("other hours", () => ViewModel.OnOtherHoursPickerSelectedIndexChanged(this.otherHoursPicker.SelectedIndex));
 		}
 
 		private void partScan_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ViewModel.OnPartScanTextChanged(e.NewTextValue);
+			this.ApplyChange("part scan", () => ViewModel.OnPartScanTextChanged(e.NewTextValue));
 		}
 
 		private void arrivalDatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			// Both old and new dates are forwarded so the ViewModel can compare the change.
-			ViewModel.OnArrivalDatePickerDateSelected(e.OldDate, e.NewDate);
+			this.ApplyChange("arrival date", () => ViewModel.OnArrivalDatePickerDateSelected(e.OldDate, e.NewDate));
 		}
 
 		private void arrivalTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,13 +106,13 @@
 			// ViewModel.
 			if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
 			{
-				ViewModel.OnArrivalTimePickerTimeSelected(arrivalTimePicker.Time);
+				this.ApplyChange("arrival time", () => ViewModel.OnArrivalTimePickerTimeSelected(arrivalTimePicker.Time));
 			}
 		}
 
 		private void departureDatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			ViewModel.OnDepartureDatePickerDateSelected(e.OldDate, e.NewDate);
+			this.ApplyChange("departure date", () => ViewModel.OnDepartureDatePickerDateSelected(e.OldDate, e.NewDate));
 		}
 
 		private void departureTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,7 +120,7 @@
 			// Same Time-only filter as the arrival time handler.
 			if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
 			{
-				ViewModel.OnDepartureTimePickerTimeSelected(departureTimePicker.Time);
+				this.ApplyChange("departure time", () => ViewModel.OnDepartureTimePickerTimeSelected(departureTimePicker.Time));
 			}
 		}
 
